Automation clients can set the DS1103 start-online-calibration behavior to any value, even one this platform's own support query does not accept. Over COM that includes plain integers that are not members of the enum at all. The support query also behaves differently depending on which interface it is reached through. One path skips the STA marshalling and the automation scope. Automation writes should reject unsupported values with a clear argument error, after the existing configuration veto. Both support-query paths should give the same answer on the same thread, and undefined values should report unsupported.

Today the automation setter on IPmDS1103GeneralSettings does three things once the STA invoker says no marshalling is needed. It opens an AutomationFlag scope and reads the AppDomain-wide "ConfigurationAllowed" data. If that entry is {false, string}, it throws InvalidOperationException with the string. Otherwise it assigns StartOnlineCalibrationBehavior. At no point does it ask whether the value is one the platform supports, even though the same interface offers SupportsStartOnlineCalibrationBehavior for exactly that question. A client that ignores the query, or never calls it, can store anything.

COM makes this worse. An enum crosses the COM boundary as an integer, so a client can hand over 42 or -1. Under the present lines that value goes straight into StartOnlineCalibrationBehavior = value, and from there into the base property. Whether the base rejects it I would still have to check. Nothing in this class stops it, and the support query passes such a value to the base unfiltered too.

The second issue is the explicit IPmStartOnlineCalibrationBehaviorSettings implementation. Its own comment says it skips both the invoker and the AutomationFlag scope and calls base.SupportsStartOnlineCalibrationBehavior on whatever thread the caller is on. The IPmDS1103GeneralSettings version of the same query marshals through m_STAInvoker and runs inside AutomationFlag. Both interfaces carry the IPm prefix, so they are probably both automation-facing. A client asking through one interface should not get different threading, or a different answer, than through the other.

My plan has three parts. First, pull the veto check out of the setter into a private static ThrowIfConfigurationVetoed. It is the block a validation rule would otherwise sit next to, and the setter reads better when it is a short list of checks. The logic moves unchanged, with the same key, the same Length == 2 test, the same bool-false test and the same string test. A veto of {false, "locked"} still throws InvalidOperationException with message "locked". An entry of {true, "x"}, or an array of another length, still lets the write through.

Second, add a private IsSupportedForAutomation helper. It returns false for values that Enum.IsDefined does not recognise as OnlineCalibrationBehavior members, and otherwise returns base.SupportsStartOnlineCalibrationBehavior. The IPmDS1103GeneralSettings query calls this helper inside its existing AutomationFlag scope. The setter calls it after the veto check and throws ArgumentException naming the value, with "value" as the parameter name. One predicate behind both the query and the setter means a value reported as supported is exactly a value the setter accepts, which is the guarantee automation clients need.

Third, the IPmStartOnlineCalibrationBehaviorSettings method stops calling the base directly. It delegates to the IPmDS1103GeneralSettings implementation, so it inherits the invoker marshalling, the AutomationFlag scope and the undefined-value filter. Delegating through the interface cast is the same re-entry pattern the getter and setter already use with their lambdas, so it fits the file.

I considered simply copying the invoker-and-flag boilerplate into the second interface method. That would give two copies that could drift apart, and the file already shows what drift looks like. I also considered putting the support check into the public StartOnlineCalibrationBehavior override, so every write path is covered. I decided against it. That override is marked Browsable(true) and serves the property grid and internal code, which probably already offer only sensible values or rely on the base. Changing it would alter behavior for callers far outside automation. The task is about automation writes, and the override stays a plain forward to the base.

Order matters in the setter. The veto comes first, so a locked configuration still reports its lock reason, not an argument error, and existing clients that check for InvalidOperationException see no difference. Only when the write would otherwise go ahead does the support check run. Nothing is assigned if either check throws.

Some examples. A COM client sets 42 with no veto in place. Under the present lines the property receives 42. Under the new lines the setter throws ArgumentException reading "The start online calibration behavior '42' is not supported by this platform." and nothing is written. The same client calls SupportsStartOnlineCalibrationBehavior(42) through either interface. Today the answer is whatever the base returns for an undefined value. Afterwards it is false on both paths. With the veto set to {false, "locked"}, setting any value, supported or not, throws InvalidOperationException("locked") both before and after. A defined value that the base reports as unsupported used to be written and is now refused with the ArgumentException.

There are edge cases to weigh. If OnlineCalibrationBehavior were a [Flags] enum, Enum.IsDefined would reject combined values. Since the property holds one behavior at a time it is probably a plain enum, but I want to confirm before relying on it. The marshalled case needs no extra work. When InvokeRequired is true, the setter lambda re-enters the interface setter on the STA thread, so the new checks run there. Any exception they throw should travel back through m_STAInvoker.Call the same way the veto exception does today. The helper calls base.SupportsStartOnlineCalibrationBehavior explicitly, which keeps the existing guarantee that the base implementation answers, even if a subclass overrides the method.

Comments have to follow the code. The file header currently says the IPmStartOnlineCalibrationBehaviorSettings path calls the base directly, and the summary on that method says it skips the invoker and flag. Both become false. The STA invoker summary says "both IPmDS1103GeneralSettings members" consult it, but now the second interface's query does too. The inline veto comment in the setter moves, in substance, onto the extracted helper. The note about calling through base moves with the call into the helper's surroundings.

Callers elsewhere only construct the class with the platform and read it through the platform's GeneralSettings property. The constructor, the class name and every public override stay as they are, so that code is unaffected. What changes, for automation clients only, is the new ArgumentException on unsupported or undefined writes. The second interface's query now runs marshalled, inside the automation scope, and returns false for undefined values.

A test should pin down several things. A vetoed write throws InvalidOperationException with the veto string, whatever the value. An unvetoed write of an undefined integer value throws ArgumentException with ParamName "value" and leaves the property unchanged. An unvetoed write of a value the query reports as supported succeeds. For every defined enum member plus one undefined value, the two interface queries return equal results. A further test, called from a non-STA thread, should show that the IPmStartOnlineCalibrationBehaviorSettings query runs through the invoker rather than on the calling thread.

@@ -2,10 +2,12 @@
  * Adds the DS1103 platform's start-online-calibration behavior to the general settings inherited
  * from GeneralSettingsBase and exposes it to COM automation clients. The interface property and
  * its support query go through a per-instance STAInvoker and then run inside an AutomationFlag
- * scope. The setter additionally honors the AppDomain-wide configuration veto before writing. The
- * same support query is also reachable through IPmStartOnlineCalibrationBehaviorSettings, but that
- * path calls the base directly. Property overrides set property-grid visibility: the calibration
- * behavior is shown and two observer switches are hidden.
+ * scope. The setter additionally honors the AppDomain-wide configuration veto before writing and
+ * then rejects any value the support query does not accept, including values that are not members
+ * of OnlineCalibrationBehavior. The same support query is also reachable through
+ * IPmStartOnlineCalibrationBehaviorSettings, which shares the IPmDS1103GeneralSettings
+ * implementation and so gives the same answer on the same thread. Property overrides set
+ * property-grid visibility: the calibration behavior is shown and two observer switches are hidden.
  */
 namespace torneTec.PlatformObjects {
     using System;
@@ -56,18 +58,13 @@
                     m_STAInvoker.Call<OnlineCalibrationBehavior>(new STAInvoker.STACallWrapperVoid<OnlineCalibrationBehavior>(v => ((IPmDS1103GeneralSettings)this).StartOnlineCalibrationBehavior = v), value);
                 } else {
                     using (new AutomationFlag(true)) {
-                        // The veto rule matches the assignment properties. Only an entry of the
-                        // form {false, string} blocks the write, throwing
-                        // InvalidOperationException with that string as its message.
-                        var allowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+                        // The configuration veto is checked first, so a blocked write still
+                        // reports the veto reason. A value this platform does not support is
+                        // rejected before anything is written.
+                        ThrowIfConfigurationVetoed();
 
-                        if (allowed != null) {
-                            if (allowed.Length == 2 && allowed[0] is bool && (bool)allowed[0] == false) {
-                                var reason = allowed[1] as string;
-                                if (reason != null) {
-                                    throw new InvalidOperationException(reason);
-                                }
-                            }
+                        if (!IsSupportedForAutomation(value)) {
+                            throw new ArgumentException(string.Format("The start online calibration behavior '{0}' is not supported by this platform.", value), "value");
                         }
                         StartOnlineCalibrationBehavior = value;
                     }
@@ -80,9 +77,9 @@
                 return m_STAInvoker.Call<bool, OnlineCalibrationBehavior>(new STAInvoker.STACallWrapper<bool, OnlineCalibrationBehavior>(((IPmDS1103GeneralSettings)this).SupportsStartOnlineCalibrationBehavior), behavior);
             }
             using (new AutomationFlag(true)) {
-                // Calling through base. always runs the base class's implementation, even if a
-                // derived class overrides this method.
-                return base.SupportsStartOnlineCalibrationBehavior(behavior);
+                // Uses the same check as the setter, so a value reported as supported is one
+                // the setter accepts.
+                return IsSupportedForAutomation(behavior);
             }
         }
         
@@ -108,11 +105,46 @@
         #region IPmStartOnlineCalibrationBehaviorSettings implementation
 
         /// <summary>
-        /// Unlike the IPmDS1103GeneralSettings version, this path skips both the invoker and the
-        /// AutomationFlag scope, calling the base on whatever thread the caller is on.
+        /// Shares the IPmDS1103GeneralSettings implementation, so this path also goes through the
+        /// invoker and the AutomationFlag scope and gives the same answer for every value.
         /// </summary>
         bool IPmStartOnlineCalibrationBehaviorSettings.SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior t) {
-            return base.SupportsStartOnlineCalibrationBehavior(t);
+            return ((IPmDS1103GeneralSettings)this).SupportsStartOnlineCalibrationBehavior(t);
+        }
+
+        #endregion
+
+        #region Automation helpers
+
+        /// <summary>
+        /// Throws InvalidOperationException when the AppDomain-wide configuration veto is set. The
+        /// rule matches the assignment properties: only an entry of the form {false, string}
+        /// blocks the write, and that string becomes the exception message.
+        /// </summary>
+        private static void ThrowIfConfigurationVetoed() {
+            var allowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+
+            if (allowed != null) {
+                if (allowed.Length == 2 && allowed[0] is bool && (bool)allowed[0] == false) {
+                    var reason = allowed[1] as string;
+                    if (reason != null) {
+                        throw new InvalidOperationException(reason);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the support query for automation callers. Values that are not members of
+        /// OnlineCalibrationBehavior, which COM clients can pass as plain integers, are reported
+        /// as unsupported. All other values are answered by calling through base., which always
+        /// runs the base class's implementation, even if a derived class overrides it.
+        /// </summary>
+        private bool IsSupportedForAutomation(OnlineCalibrationBehavior behavior) {
+            if (!Enum.IsDefined(typeof(OnlineCalibrationBehavior), behavior)) {
+                return false;
+            }
+            return base.SupportsStartOnlineCalibrationBehavior(behavior);
         }
 
         #endregion
@@ -120,8 +152,8 @@
         #region STA Invoker
        
         /// <summary>
-        /// Each instance creates its own invoker, which both IPmDS1103GeneralSettings members
-        /// consult.
+        /// Each instance creates its own invoker, which every automation member consults, including
+        /// the support query reached through IPmStartOnlineCalibrationBehaviorSettings.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
